The Bluetooth tests check only one wrong credential against the simulated central: the password "ADMI", which is a prefix of the right one. A central that compares only as many characters as it receives, accepts a password with extra characters, or checks only the password would still pass. Each of these near misses should be refused on a live link, and the right administrator credentials should still open the session on that same link afterwards. Adding those cases should not mean copying the scan and connect sequence or the rights checks into every test.

The first test has two jobs. It checks that a scan finds exactly one central and that the central is factory-new. It then opens a link and sends two login frames built with `Connexion`: "ADMIN"/"ADMI", which must come back with `CMD_NACK` in byte 0, and "ADMIN"/"ADMIN", whose reply is decoded through `ConfAppUsers.UtilisateurFromByte`. That decoded reply must give profile 0 with every rights byte at 0xFF. The frames come from the app's own `ProtocolZenvinix.EncapsulationZenvinix`, so whatever the central checks is checked on the exact bytes the app sends.

The weak spot is which wrong credential was chosen. "ADMI" is a strict prefix of "ADMIN". A comparison that stops at the shorter length would accept it and fail the test, which is good. But the test says nothing about other kinds of near miss. "ADMIN"/"ADMINX" is refused only if the comparison also covers the extra character. "ADMI"/"ADMIN" and "ADMINX"/"ADMIN" show whether the login is checked at all. "ADMIN"/"NIMDA" has the right length and the right letters in the wrong order, which shows whether the comparison looks at position. None of these cases is exercised today.

Each case has the same shape: scan, connect, send the near miss, expect `CMD_NACK`, send the right credentials on the same link, expect the administrator. That makes it a natural xUnit `Theory` with one `InlineData` row per near miss. It is better than piling more sends into the existing `Fact`. Each row starts from a fresh `Appli.Demarrer()` and a fresh link, so a refusal in one row cannot hide or cause a problem in another. Each refusal is also followed directly by a successful login. That shows the refused attempt did not leave the central in a state where even the right password fails.

Four copies of the scan sequence, each with its own `Clear`, `StartScanDevice`, 500 ms delay, `StopScanDevice`, `Assert.Single`, `ConnectToDevice` and connected check, would be noise. I move that sequence into a static async helper that takes the `BluetoothLib` instance. The helper keeps the comment on why the list is emptied first. The factory-new check belongs to the first test, not to every caller, but in the current code it sits between `Assert.Single` and `ConnectToDevice`. I don't want to move it after the connection, because connecting may well update what the list holds. So the helper takes an optional flag that defaults to false. When the flag is set, the helper asserts `_isFirstConnexion` at the same point as today. The first test passes true and the theory leaves it out.

I chose a flag over returning the found central, because the element type of `_M2000List` is not named anywhere in the test. The flag lets the helper stay typed only on `BluetoothLib`, which the file already uses by name. The assertions inside the helper still fail the test in the same way. They run inside the `UiLoop.Invoke` lambda, so they surface through `.Result` just as they do now.

The rights check also repeats. "Profile 0 with every rights byte at 0xFF" becomes a small static method that takes an already filled `ConfAppUsers`. Passing the decoded object avoids committing to the exact type that `SendZenvinixDataOverBle` returns. The decoding stays at the call site as `new ConfAppUsers()` followed by `UtilisateurFromByte(accord)`, exactly as today. The comment that explains the 0xFF bytes moves into the helper with the assertions.

The first test keeps its meaning. It still asserts a single central and the first-connection flag before connecting, the connected state after connecting, the NACK for "ADMI", and profile 0 with all rights at 0xFF. Its comment about the wrong password now also points to the theory for the other near misses, so a reader knows where those cases live. No assertion is removed or loosened. The two administrator assertions are simply called through the helper.

For the theory rows, take "ADMIN"/"ADMINX". The login frame carries those two strings through `addCMD_LoginPassToBytes`. Today nothing sends it. Under the new test the first reply must have `CMD_NACK` at index 0. The second reply, to "ADMIN"/"ADMIN", must decode to `_numProfil` 0 and rights bytes that are all 0xFF. For "ADMI"/"ADMIN" the password is right and only the login is short. A central that ignores the login would return the administrator reply to the first frame. Its byte 0 would then not equal `CMD_NACK`, and the row fails on that assertion.

There is one risk I accept. `addCMD_LoginPassToBytes` probably writes the strings into fields of fixed length. If a field were shorter than six characters, "ADMINX" could be truncated to "ADMIN" and the row would fail even though the central is right. That outcome would itself be worth knowing, because it means the app cannot tell those passwords apart. I avoid empty strings and trailing spaces: padding makes their expected outcome ambiguous rather than a clear near miss.

Each theory row ends with `UiLoop.Invoke(() => ble.DisconnectToDevice())`, like the first test. The second test picks up the single central from `_M2000List` after a login page. It works with the link that is left after `Appli.Demarrer()` and the scripted taps, so it probably does not depend on the disconnected state these tests leave. Even so, it is right that each test closes what it opened. The theory starts with `Appli.Demarrer()` and takes `BluetoothLib.Instance` the same way the other tests do, so it needs no new setup.

What the new cases pin down is refusal by exact match. Every row expects `CMD_NACK` for a credential one character longer, shorter or out of order compared with the administrator's. Every row then expects the full administrator profile on the same link. No using directive is needed: `Theory` and `InlineData` come from the Xunit namespace already imported, and `Task` is already used unqualified in the file.

@@ -24,6 +24,35 @@
             return trame;
         }
 
+        /// <summary>
+        /// Scans for 500 ms and connects to the only central found. The caller runs this on the
+        /// app's main thread, inside UiLoop.Invoke.
+        /// </summary>
+        static async Task ScannerEtConnecter(BluetoothLib ble, bool premiereConnexion = false)
+        {
+            // The list is emptied first so that Assert.Single counts only what this scan
+            // found.
+            ble._M2000List.Clear();
+            await ble.StartScanDevice();
+            await Task.Delay(500);
+            await ble.StopScanDevice();
+            var centrale = Assert.Single(ble._M2000List);
+            // A factory-new central is listed as a first connection.
+            if (premiereConnexion)
+                Assert.True(centrale._isFirstConnexion);
+            await ble.ConnectToDevice(centrale._device);
+            Assert.True(ble._isDeviceConnected);
+        }
+
+        /// <summary>
+        /// The administrator has profile 0, with every rights byte at 0xFF.
+        /// </summary>
+        static void VerifierAdministrateur(ConfAppUsers droits)
+        {
+            Assert.Equal(0, droits._numProfil);
+            Assert.All(droits._droitProfil, d => Assert.Equal(0xFF, d));
+        }
+
         [Fact]
         public void LeScanTrouveLaCentraleEtSeulLeBonMotDePasseOuvreLaSessionAdministrateur()
         {
@@ -33,19 +62,11 @@
             // it ends.
             var (refus, accord) = UiLoop.Invoke(async () =>
             {
-                // The list is emptied first so that Assert.Single counts only what this scan
-                // found.
-                ble._M2000List.Clear();
-                await ble.StartScanDevice();
-                await Task.Delay(500);
-                await ble.StopScanDevice();
-                var centrale = Assert.Single(ble._M2000List);
-                // A factory-new central is listed as a first connection.
-                Assert.True(centrale._isFirstConnexion);
-                await ble.ConnectToDevice(centrale._device);
-                Assert.True(ble._isDeviceConnected);
+                // The central must be listed as a first connection, since it is factory-new.
+                await ScannerEtConnecter(ble, premiereConnexion: true);
                 // The wrong password ("ADMI") and the right one go over the same link: a refusal
-                // leaves the link usable for a second attempt.
+                // leaves the link usable for a second attempt. Other near misses, in the login
+                // or the password, are tried by the theory below.
                 var r1 = await ble.SendZenvinixDataOverBle(Connexion("ADMIN", "ADMI"));
                 var r2 = await ble.SendZenvinixDataOverBle(Connexion("ADMIN", "ADMIN"));
                 return (r1, r2);
@@ -53,9 +74,35 @@
             Assert.Equal(ProtocolZenvinix_Cst.CMD_NACK, refus[0]);
             var droits = new ConfAppUsers();
             droits.UtilisateurFromByte(accord);
-            Assert.Equal(0, droits._numProfil);
-            // The administrator has profile 0, with every rights byte at 0xFF.
-            Assert.All(droits._droitProfil, d => Assert.Equal(0xFF, d));
+            VerifierAdministrateur(droits);
+            UiLoop.Invoke(() => ble.DisconnectToDevice());
+        }
+
+        /// <summary>
+        /// Credentials one character longer, shorter or out of order, in the login or the
+        /// password, are refused; the right ones still open the session afterwards on the same
+        /// link.
+        /// </summary>
+        [Theory]
+        [InlineData("ADMIN", "ADMINX")]
+        [InlineData("ADMIN", "NIMDA")]
+        [InlineData("ADMI", "ADMIN")]
+        [InlineData("ADMINX", "ADMIN")]
+        public void UnIdentifiantOuUnMotDePassePresqueJusteEstRefuseEtLaBonneCombinaisonPasseEnsuite(string login, string motDePasse)
+        {
+            Appli.Demarrer();
+            var ble = BluetoothLib.Instance;
+            var (refus, accord) = UiLoop.Invoke(async () =>
+            {
+                await ScannerEtConnecter(ble);
+                var r1 = await ble.SendZenvinixDataOverBle(Connexion(login, motDePasse));
+                var r2 = await ble.SendZenvinixDataOverBle(Connexion("ADMIN", "ADMIN"));
+                return (r1, r2);
+            }).Result;
+            Assert.Equal(ProtocolZenvinix_Cst.CMD_NACK, refus[0]);
+            var droits = new ConfAppUsers();
+            droits.UtilisateurFromByte(accord);
+            VerifierAdministrateur(droits);
             UiLoop.Invoke(() => ble.DisconnectToDevice());
         }
 
